The VRAM dump taken at exit unswizzles only the buffer the first display circuit points to. When the second circuit shows a different buffer, that picture is never written out readably. It should get its own image too, so display problems involving both circuits can be diagnosed.

With dumpVram set, teardown writes the raw memory to vram_raw.bmp, then decodes GsDispfb1 into a base, a width and a format, and writes vram_display.bmp from them. Nothing there looks at the second display register. If the second circuit reads from another base, or with another width or format, its picture survives only in swizzled form inside the raw dump, which is hard to read by eye.

The decoding is three bit fields packed into one call, so I put it in a small local function that takes a path and a register value, and call it once per circuit. Copying the expression for GsDispfb2 would also work, but then two sets of shifts would have to agree. Always writing a second image is simpler still, yet it would often just duplicate the first, so I write vram_display2.bmp only when the second circuit has a nonzero width and differs in the low 20 bits, which hold base, width and format. The higher bits carry the read offsets, which the dump ignores already, so a difference there would produce an identical picture.

Take a first register of 0x1400 and a second of 0x1446. Today the only display image is base 0, width 640, format 0. With the change that image is still written under the same name with the same arguments, and vram_display2.bmp is added from base 2240, width 640, format 0. If the second register is 0x1400 with only bit 43 set on top, the masked difference is zero and no second image appears. A second register of 0 has no width and is skipped as well.

A test should pin down those three cases, along with the unchanged name and arguments of the first image. One limit remains: an old vram_display2.bmp from an earlier run stays on disk when a later run has no second buffer to show. I prefer that to deleting files during teardown. GsDispfb2 probably has the same type as GsDispfb1, which the build will confirm.

@@ -242,6 +242,14 @@
             }
         }
 
+        // Unswizzles the buffer one display circuit reads, with the base, width and format its
+        // DISPFB register holds.
+        void DumpDisplay(string path, ulong dispfb)
+        {
+            VramDumper.DumpUnswizzledBmp(path, graphics.Gs.Vram, (int)(dispfb & 0x1FF) * 32,
+                Math.Max(1, (int)((dispfb >> 9) & 0x3F)) * 64, (GsPsm)((dispfb >> 15) & 0x1F));
+        }
+
         int exitCode = 0;
         long lastFrameTick = 0;
         long fpsStart = Stopwatch.GetTimestamp();
@@ -374,9 +382,14 @@
             if (dumpVram)
             {
                 VramDumper.DumpRawVramBmp("vram_raw.bmp", graphics.Gs.Vram);
-                ulong dispfb = runtime.Mmio.GsDispfb1;
-                VramDumper.DumpUnswizzledBmp("vram_display.bmp", graphics.Gs.Vram, (int)(dispfb & 0x1FF) * 32,
-                    Math.Max(1, (int)((dispfb >> 9) & 0x3F)) * 64, (GsPsm)((dispfb >> 15) & 0x1F));
+                ulong first = runtime.Mmio.GsDispfb1;
+                ulong second = runtime.Mmio.GsDispfb2;
+                DumpDisplay("vram_display.bmp", first);
+                // The second circuit gets its own image when it has a width and reads another
+                // buffer. The low 20 bits are base, width and format; the offsets above them do
+                // not change the dump.
+                if ((second & 0x7E00) != 0 && ((first ^ second) & 0xFFFFF) != 0)
+                    DumpDisplay("vram_display2.bmp", second);
             }
             trace?.Dispose();
             RuntimeDispatcher.MissingDispatch = null;
